The resistance and conductance boxes accept the decimal separator on every keystroke, so a user can type something like "1,5,2". The mistake only surfaces later, when Calc shows a generic input-error message. Each box should hold at most one decimal separator while typing. Typing a separator over a selection that already contains one should still work.

Both KeyPress handlers filter keystrokes the same way. A key is allowed if it is a single digit, backspace (char 8), or equal to `symbol`, which is the current culture's `NumberDecimalSeparator` converted to a char. Any other key sets `e.Handled` and is suppressed. The separator check looks only at the key itself and never at what the box already holds, so the separator is accepted again and again. Suppose the separator is "," and the resistance box holds "1,5". Today a second "," is accepted, giving "1,5,", and a following "2" gives "1,5,2". That text then goes through `reportService.NormalizeNumber` in the Calc handler. It is probably rejected there, and the catch shows only "Ошибка при вводе данных", which gives no hint about which character is wrong. The key filter is where the form already decides what may be typed, so that is the natural place to stop this.

The change sits in the separator branch of each handler. When the key equals `symbol`, it is allowed only if the box's `Text` does not already contain `symbol`, or if the box's `SelectedText` contains it. The second condition matters because KeyPress fires before the text changes, so a selected range is about to be replaced by the key. If the user selects all of "1,5" and types ",", the old separator disappears with the selection and the result is ",", which still has only one separator. I considered checking in a TextChanged handler and undoing the change instead. That would fight with the red/white painting and the write-back the Calc handler performs. A shared helper method would be neater but would add a new member for two short expressions, so I keep the check inline in each handler. That matches how the two handlers already duplicate each other. Each handler names its own box, `resistanceTextBox` or `conductanceTextBox`, the same way the rest of the form does.

Other keys are unaffected. Digits and backspace behave exactly as before, and a first separator in an empty or separator-free box is still accepted. As the doc comment already says, text that arrives without keystrokes is not checked, so pasted "1,5,2" still reaches Calc and still produces the same error message. I update the resistance handler's doc comment to state the one-separator rule and the selection exception, and I include an example. The conductance handler's comment only says it applies the same filter, which stays true.

With "1,5" in the resistance box and the caret at the end, a "," keystroke now sets `e.Handled` and the box stays "1,5", where today it becomes "1,5,". With "15" in the box, "," is accepted and the box becomes "15,", as it does today. A test should pin these cases: a second separator is refused in each box, a first separator is accepted, and a separator typed over a selection containing the existing one is accepted. It should also check that digits and backspace still pass.

@@ -195,8 +195,10 @@
         /// <summary>
         /// Setting e.Handled suppresses the keystroke, so a character is accepted only if it is a
         /// single digit, backspace (char 8) or the current culture's decimal separator. Example:
-        /// where the separator is ",", typing "." or "-" is rejected. Text that arrives other than
-        /// by keystrokes is not checked here.
+        /// where the separator is ",", typing "." or "-" is rejected. The separator is accepted
+        /// only while the box holds none, or while the existing one lies in the selection that
+        /// the keystroke replaces: with "1,5" in the box a second "," is rejected. Text that
+        /// arrives other than by keystrokes is not checked here.
         /// </summary>
         private void ResistanceTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -207,7 +209,13 @@
             // The culture's separator string is turned into one char so it can be compared with
             // the key.
             char symbol = Convert.ToChar(numberFormatInfo.NumberDecimalSeparator);
-            if(e.KeyChar==symbol) {isAllowed=true;}
+            if(e.KeyChar==symbol)
+            {
+                // Only one separator may stand in the box; a second one is refused unless the
+                // existing one is selected and about to be replaced by this keystroke.
+                isAllowed = resistanceTextBox.Text.IndexOf(symbol) < 0
+                    || resistanceTextBox.SelectedText.IndexOf(symbol) >= 0;
+            }
             if(!isAllowed) e.Handled=true;isAllowed=false; 
         }
         #endregion
@@ -225,7 +233,11 @@
             if (e.KeyChar == (char)8) { isAllowed = true; }
             NumberFormatInfo numberFormatInfo=NumberFormatInfo.CurrentInfo;
             char symbol = Convert.ToChar(numberFormatInfo.NumberDecimalSeparator);
-            if(e.KeyChar==symbol) {isAllowed=true;}
+            if(e.KeyChar==symbol)
+            {
+                isAllowed = conductanceTextBox.Text.IndexOf(symbol) < 0
+                    || conductanceTextBox.SelectedText.IndexOf(symbol) >= 0;
+            }
             if(!isAllowed) e.Handled=true;isAllowed=false; 
             #endregion
 
